Setting up the delivery scene is slower than it needs to be. For every flower sprite, Awake searches the whole scene by name twice: once to enable the sprite and again to give it its flower. This happens in the bouquet, mala and circleMala branches, and the circleMala coroutine does the same. The result is dozens of redundant scene-wide lookups during scene load. Each flower sprite should be looked up once per setup. The enabled state, the flower each sprite receives and the final index cycle must stay exactly as they are today.

Every flower sprite in this scene is reached through GameObject.Find with a string built from loop counters, followed by GetComponent<SpriteRenderer>(). GameObject.Find walks the active objects of the scene and compares names, so its cost grows with the size of the scene. The code repeats the whole Find-and-GetComponent sequence for the same name in two places, which makes this the heaviest part of scene setup.

The bouquet branch has two separate double loops over j from 1 to 3 and i from 1 to 4. The first enables "apple" + i + "0" + j and "apple" + i + j. The second finds both names again to assign flowers_arr[GameManager.Instance.flowerSelection[index]-1]. That is 48 lookups for 24 sprites. The mala branch enables and colours the eighteen four-digit sprites with two Find calls in the same iteration. It then enables the 24 three-digit sprites in one pass and finds them all again in a second pass, for 84 lookups on 42 sprites. The circleMala branch repeats the 24-sprite pair of passes, and its coroutine finds each four-digit sprite twice. That is another 84 lookups.

The work is redundant because nothing between the two lookups of a name changes what Find returns. Enabling a SpriteRenderer does not change whether its GameObject is active, and no object is renamed or created in between. The renderer found in the enabling pass is therefore the one the colouring pass finds again. I can find it once, keep the SpriteRenderer in a local, set enabled = true, and assign the sprite through the same reference.

The alternative the code itself suggests is to keep the separate passes and cache the renderers in an array filled by the first pass. That keeps the two-pass shape but adds storage and a second indexing scheme, and the index arithmetic would then have to line up with the loop order. Merging each enabling pass into its colouring pass is simpler. The paired loops already iterate in exactly the same order: j outer, i inner, with identical bounds. So a merged loop touches the sprites in the same sequence and advances index in the same sequence. Each sprite still gets the same flowerSelection entry.

For the bouquet slot I look up both sprites, enable both, and then read the flower once into a local Sprite to assign to both. Today the two assignments evaluate the same expression with the same index, so one evaluation gives the same result. For the eighteen-sprite mala loop and the coroutine loop, only the duplicated Find changes. The odd indentation and the index wrap stay as they are. In both 24-sprite loops the enabling loop disappears into the colouring loop.

Some comments describe the old shape and have to be corrected. The mala comment says "The two loops below use i,i,j". The comment before StartCoroutine(circleMala()) says "the loops below run first". The bouquet comment describes an enabling pass and a colouring pass. The claims about index stay true: 12, 18 and 24 iterations are multiples of 3, so index is 0 after each loop. In circleMala, Awake's 24 iterations still leave index at 0 before the coroutine resumes after its 0.01 s wait.

A worked example, with flowerSelection starting 2, 5, 7 and selection "bouquet". Today the first pass enables "apple101", "apple11", "apple201", "apple21" and so on. The second pass gives "apple101" and "apple11" flowers_arr[1], "apple201" and "apple21" flowers_arr[4], "apple301" and "apple31" flowers_arr[6], and "apple401" and "apple41" flowers_arr[1] again as index wraps. With the merged loop, the same sprites end up enabled with the same sprites assigned, and index finishes at 0. There are 24 lookups instead of 48. For "mala", the eighteen sprites "apple1111" through "apple6633" and the 24 sprites "apple111" through "apple664" get flowers in the same order as before, with 42 lookups instead of 84.

One edge case does change, and only on failure. If a flowerSelection entry is 0 or larger than flowers_arr, the indexing throws. If a name is missing, Find returns null and GetComponent throws. Today all 24 sprites of a two-pass group are enabled before the first colouring error. After the merge, the throw comes partway through, and the sprites after it stay disabled. Awake aborts in both cases and the scene is broken either way, so I accept this. Valid input behaves identically.

The test harness places deliveryScript into a scene. A test should pin down, for each of "bouquet", "mala" and "circleMala", that every named apple sprite ends up enabled. Its sprite should be flowers_arr[flowerSelection[k % 3] - 1], where k is its position in the original iteration order. The two sprites of a bouquet slot should share a flower, and index should be 0 once Awake and, for circleMala, the coroutine have finished. A case with a selection matching none of the three strings should confirm that no apple is touched.

The tag and stamp parenting and the car animation also call GameObject.Find more than once for the same name. They are outside the flower-sprite passes and not part of this task, so they stay as they are.

@@ -55,26 +55,21 @@
 				GameObject.Find ("stamp" + i + "0" +i).GetComponent<SpriteRenderer>().enabled = true;
 			}
 
-			// Enables two flower sprites per slot; for example i=2, j=3 enables "apple203" and
-			// "apple23".
+			// Enables both flower sprites of each slot and gives them the same flower, looking each
+			// sprite up once; for example i=2, j=3 covers "apple203" and "apple23". Across the
+			// twelve slots index runs 0,1,2,0,..., so slot k gets flowerSelection[k % 3]. Because
+			// 12 is a multiple of 3, index ends back at 0.
 			for(var j=1;j<=3;j++) {
 				for(var i=1;i<=4;i++) {
-					GameObject.Find ("apple" + i + "0" + j).GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find ("apple" + i + j).GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-
-			// Both sprites of a slot get the same flower. Across the twelve slots index runs
-			// 0,1,2,0,..., so slot k gets flowerSelection[k % 3]. Because 12 is a multiple of 3,
-			// index ends back at 0.
-			for(var j=1;j<=3;j++) {
-				for(var i=1;i<=4;i++) {
-
-					GameObject.Find ("apple" + i + "0" + j).GetComponent<SpriteRenderer>().sprite = flowers_arr
-						[GameManager.Instance.flowerSelection[index]-1];
-
-					GameObject.Find ("apple" + i + j).GetComponent<SpriteRenderer>().sprite  = flowers_arr
-						[GameManager.Instance.flowerSelection[index]-1];
+
+					SpriteRenderer appleA = GameObject.Find ("apple" + i + "0" + j).GetComponent<SpriteRenderer>();
+					SpriteRenderer appleB = GameObject.Find ("apple" + i + j).GetComponent<SpriteRenderer>();
+					appleA.enabled = true;
+					appleB.enabled = true;
+
+					Sprite flower = flowers_arr[GameManager.Instance.flowerSelection[index]-1];
+					appleA.sprite = flower;
+					appleB.sprite = flower;
 
 
 					index ++;
@@ -123,10 +118,11 @@
 				for(var i=1;i<=6;i++) {
 
 						// The pattern i,i,j,j gives names such as "apple1111" through "apple6633".
-						// The two loops below use i,i,j, giving "apple111" through "apple664".
-						GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>().enabled = true;
-
-					GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>().sprite = flowers_arr
+						// The loop below uses i,i,j, giving "apple111" through "apple664".
+						SpriteRenderer apple = GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>();
+						apple.enabled = true;
+
+					apple.sprite = flowers_arr
 						[GameManager.Instance.flowerSelection[index]-1];
 
 
@@ -140,19 +136,13 @@
 				}
 			}
 
-			// Enables the 24 three-digit flower sprites before the next loop gives them flowers.
+			// Enables and colours the 24 three-digit flower sprites, looking each one up once.
 			for(var j=1;j<=4;j++) {
 				for(var i=1;i<=6;i++) {
-
-					GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>().enabled = true;
-
-				}
-			}
-
-			for(var j=1;j<=4;j++) {
-				for(var i=1;i<=6;i++) {
-					
-					GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>().sprite = flowers_arr
+					
+					SpriteRenderer apple = GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>();
+					apple.enabled = true;
+					apple.sprite = flowers_arr
 						[GameManager.Instance.flowerSelection[index]-1];
 					
 					
@@ -193,24 +183,18 @@
 				
 			}
 
-			// The coroutine yields before it touches index, so the loops below run first. Their 24
+			// The coroutine yields before it touches index, so the loop below runs first. Its 24
 			// iterations start and end at index 0, and the coroutine then continues the cycle from
 			// there after its short wait.
 			StartCoroutine(circleMala());	
 
-			//4 line
+			//4 line: enables and colours each sprite with a single lookup.
 					for(var j=1;j<=4;j++) {
 						for(var i=1;i<=6;i++) {
 							
-							GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>().enabled = true;
-							
-						}
-					}
-
-					for(var j=1;j<=4;j++) {
-						for(var i=1;i<=6;i++) {
-							
-							GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>().sprite = flowers_arr
+							SpriteRenderer apple = GameObject.Find ("apple" + i + i + j).GetComponent<SpriteRenderer>();
+							apple.enabled = true;
+							apple.sprite = flowers_arr
 								[GameManager.Instance.flowerSelection[index]-1];
 							
 							
@@ -243,9 +227,10 @@
 		for(var j=1;j<=3;j++) {
 								for(var i=1;i<=6;i++) {
 									
-									GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>().enabled = true;
-									
-									GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>().sprite = flowers_arr
+									SpriteRenderer apple = GameObject.Find ("apple" + i + i + j+j).GetComponent<SpriteRenderer>();
+									apple.enabled = true;
+									
+									apple.sprite = flowers_arr
 										[GameManager.Instance.flowerSelection[index]-1];
 
 
